The settings screen reports when the reader list was last refreshed, but it gives the user no sense of whether that list can still be trusted. On a device that has never downloaded the list, the label shows a meaningless year-one date. If a refresh comes back with an empty list, the stored update time moves to now but the label keeps the old time. The screen should say plainly when no list has been downloaded. It should flag a list older than about a week with a short hint to refresh. After any refresh that changes the update time, the label should show the new time.

Today the settings view model builds its "Last updated on …" text straight from App.appData.WhiteListUpdateDate in two places. One is the constructor. The other is the success branch of RefreshReaderList. Both use the same "dd-MM-yyyy hh:mm:ss tt " format string. Nothing else in the class looks at that date. The view only ever gets a finished string in UpdatedTime, with no hint about whether the list behind it is old or has never been fetched.

The first weakness is the never-downloaded case. WhiteListUpdateDate is probably a DateTime that stays at its default until a refresh runs. Formatting that default gives "Last updated on 01-01-0001 12:00:00 AM " under an English culture. That reads as a glitch, not as "you have no reader list yet", and this is the one case where the user most needs to refresh.

The second weakness is age. A list fetched months ago looks the same as one fetched a minute ago, apart from the date itself, and the user has to do the arithmetic. The purpose of this screen is to let people refresh the reader list when it matters. A simple out-of-date flag, plus a short sentence the page can bind to, serves that better than a bare timestamp.

The third weakness is a stale label inside RefreshReaderList. In the branch where the response carries a message, is not a success and has no ReaderDetails, the code empties App.BLEReaderDetails and sets App.appData.WhiteListUpdateDate = DateTime.Now. It writes the empty list to storage and shows the message. It never touches UpdatedTime, so the screen keeps showing the previous time even though the stored time has just moved. The success branch does rebuild the label, so the two branches already disagree.

All three problems come from the same spot: the label is computed inline wherever someone remembered to do it. I want one private method that derives everything from WhiteListUpdateDate: the text, a boolean IsReaderListStale, and a ReaderListHint string. The constructor calls it, the success branch calls it in place of its inline formatting, and the empty-list branch calls it right after assigning DateTime.Now. Any future path that changes the update time then needs only one call to keep the screen consistent.

I considered putting the formatting into the UpdatedTime getter, computed from App.appData on each read. That would drop the backing field and the SetProperty notification. The page would then never learn that the value changed after a refresh, because nothing raises PropertyChanged. Keeping UpdatedTime as a settable notifying property and recomputing it on purpose fits the existing SetProperty pattern used by NotiPreference and UserNotiyPreference.

For the threshold I add a private constant, ReaderListStaleAfterDays, set to 7. It is private and only drives presentation, so nothing stored or sent to the server depends on it. The comparison is (DateTime.Now - lastUpdated).TotalDays > ReaderListStaleAfterDays, strictly greater. A list exactly seven days old is therefore still fresh, and one a few minutes past that is stale. A date in the future, for example after a clock change, gives a negative span and counts as fresh, which is the safer reading. The never-downloaded case is detected by comparing against DateTime.MinValue. It always counts as stale, so the hint appears when it is most useful.

The hint text is exposed as its own notifying string. The page can then bind a label to it without writing a converter. It holds "Your reader list may be out of date. Tap refresh to update it." when stale and string.Empty otherwise, so an empty label collapses naturally. IsReaderListStale is exposed too, for views that would rather toggle visibility or colour. Both are new members, so SettingPage keeps compiling. Its existing use of NotiPreference is untouched, and the constructor still needs App.appData.UserData set, as it does today.

Two examples show the change. With WhiteListUpdateDate at its default, the current code sets UpdatedTime to "Last updated on 01-01-0001 12:00:00 AM ". The new code sets it to "Reader list has not been updated yet", with IsReaderListStale true and the refresh hint filled. With the date ten days ago, say 15-03-2024 09:30:00 in the morning, both versions produce "Last updated on 15-03-2024 09:30:00 AM ". The new code also marks the list stale and fills the hint, while the current code gives nothing beyond the text.

In the empty-list branch, take a previous update time two weeks old. Today the label keeps showing that two-week-old time after the refresh. With the new lines, the label switches to the current time, IsReaderListStale turns false and the hint clears, all before the alert with result.Message appears. The success branch behaves as before for the text. It reads whatever WhiteListUpdateDate holds after GetAuthorizeReader returns, which is probably updated by the manager itself, and the stale flag and hint follow that value. The "Please Try Again" branch and the early returns leave the label alone, which is right because they do not change the stored time.

The comment about the day-month-year, 12-hour, AM/PM format moves from the constructor into the new method, next to the format string it describes. The formatting itself is unchanged: same pattern, same trailing space, same "Last updated on " prefix. That way nothing that compares or shows that text sees a different shape for a real date.

A test should pin down several values: the default-date text and stale flag; a date six days old giving not stale with an empty hint; a date eight days old giving stale with the hint; and a future date giving not stale. It should also drive RefreshReaderList through the empty-list branch with a fake ICommunitySelectionManager and check that UpdatedTime reflects the newly assigned WhiteListUpdateDate and that IsReaderListStale is false afterwards. The success path should still end with UpdatedTime built from the stored date in the original format.

@@ -26,14 +26,19 @@
         private readonly IUserPreference UserPreferenceManager;
 
         /// <summary>
+        /// Number of days after which the downloaded reader list is treated as out of date and
+        /// the settings screen suggests a refresh.
+        /// </summary>
+        private const int ReaderListStaleAfterDays = 7;
+
+        /// <summary>
         /// App.appData.UserData must be set here, because its flags are read without a null check.
         /// </summary>
         public SettingViewModel(BaseContentPage page) : base(page)
         {
             UserPreferenceManager = App.ApplicationContainer.Resolve<IUserPreference>();
             Title = "Settings";
-            // Formats the date as day-month-year with a 12-hour clock and an AM/PM marker.
-            UpdatedTime = "Last updated on " + App.appData.WhiteListUpdateDate.ToString("dd-MM-yyyy hh:mm:ss tt ");
+            UpdateLastUpdatedInfo();
             RefreshReader = new Command(RefreshReaderList);
             NavigateToChangePin = new Command(NavigateChangePin);
             UserNotiPreference = new Command(UserNotiPreferenceClicked);
@@ -62,6 +67,19 @@
 
         string updatedTime;
         public string UpdatedTime { get => updatedTime; set { SetProperty(ref updatedTime, value); } }
+
+        bool isReaderListStale;
+        /// <summary>
+        /// True when the reader list has never been downloaded or was last downloaded more than
+        /// ReaderListStaleAfterDays days ago, so the view can prompt the user to refresh it.
+        /// </summary>
+        public bool IsReaderListStale { get => isReaderListStale; set { SetProperty(ref isReaderListStale, value); } }
+
+        string readerListHint;
+        /// <summary>
+        /// Short prompt to refresh the reader list when it is stale; empty otherwise.
+        /// </summary>
+        public string ReaderListHint { get => readerListHint; set { SetProperty(ref readerListHint, value); } }
 
         public System.Windows.Input.ICommand RefreshReader { get; protected set; }
 
@@ -93,12 +111,13 @@
                     if (result.IsSuccess)
                     {
                         await UserDialogs.Instance.AlertAsync("Reader List Updated");
-                        UpdatedTime = "Last updated on " + App.appData.WhiteListUpdateDate.ToString("dd-MM-yyyy hh:mm:ss tt ");
+                        UpdateLastUpdatedInfo();
                     }
                     else if (!string.IsNullOrEmpty(result.Message) && !result.IsSuccess && result.Data.ReaderDetails == null)
                     {
                         App.BLEReaderDetails = new List<DRATETIX.Portable.Models.BLEReaderDetails>();
                         App.appData.WhiteListUpdateDate = DateTime.Now;
+                        UpdateLastUpdatedInfo();
                         await StorageHelper.Write<List<DRATETIX.Portable.Models.BLEReaderDetails>>(App.BLEReaderDetails, "BLEReaderDetails");
                         await UserDialogs.Instance.AlertAsync(result.Message);
                     }
@@ -120,6 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the last-updated text, the stale flag and the refresh hint from
+        /// App.appData.WhiteListUpdateDate. Called from the constructor and whenever a refresh
+        /// changes the update time.
+        /// </summary>
+        private void UpdateLastUpdatedInfo()
+        {
+            var lastUpdated = App.appData.WhiteListUpdateDate;
+            // A default date means the reader list has never been downloaded on this device.
+            if (lastUpdated == DateTime.MinValue)
+            {
+                UpdatedTime = "Reader list has not been updated yet";
+                IsReaderListStale = true;
+            }
+            else
+            {
+                // Formats the date as day-month-year with a 12-hour clock and an AM/PM marker.
+                UpdatedTime = "Last updated on " + lastUpdated.ToString("dd-MM-yyyy hh:mm:ss tt ");
+                // A date in the future gives a negative span and counts as fresh.
+                IsReaderListStale = (DateTime.Now - lastUpdated).TotalDays > ReaderListStaleAfterDays;
+            }
+            ReaderListHint = IsReaderListStale ? "Your reader list may be out of date. Tap refresh to update it." : string.Empty;
+        }
+
         private void NavigateChangePin()
         {
             // Pushes ChangePinPage with false; the push is started but not awaited.
